The wing fold and flap animation never changes with what the plane is doing. The controller smooths the wings toward fold_targ and flap_targ every physics step, but nothing ever sets those targets. The foldingIn/foldingOut state is declared and copied each step, yet never computed. The wings therefore hold one pose for the whole run.

Wanted behaviour:
- The wings fold when the plane sits idle on the ground and spread again when the player throttles up.
- The flaps deploy for takeoff and landing and retract at altitude.
- The pose has real effect: folded wings give no lift, and flaps add some lift and a little drag.
- A one-time hint appears the first time the wings fold.

Right now doRotations ends its visual work by moving fold_actual toward fold_targ by a fifteenth of the gap each step, and flap_actual toward flap_targ by a twentieth. It then writes those angles onto every object in the fold and flap arrays. The smoothing is in place, but no line in the controller ever assigns fold_targ or flap_targ. They stay at whatever the prefab gave them. foldingIn and foldingOut are declared next to lastFoldingIn and lastFoldingOut, and the last pair is copied from the first pair every step. Since nothing computes foldingIn or foldingOut, those copies always record false. The whole wing system is plumbing with no driver. I want to give it one that follows the flight phase, and to make the pose matter to the physics so it is not just decoration.

The inputs the driver needs are already computed in doRotations before the fold smoothing runs. onGround and altitude come from the rear-wheel rays. forwardSpeed comes from the local velocity. timeOffGround still holds the previous step's count, because it is only incremented near the end of the method. ControlHandler supplies throttleDown and brakeDown. So the natural place for the new logic is a method called immediately before the two smoothing lines. Those lines and the writes to the arrays stay as they are. The existing copy into lastFoldingIn and lastFoldingOut then records real state, which lets me detect the first time the wings fold.

For folding, I don't want the wings to collapse the moment the plane slows on the runway. The rule is that the plane must be on the ground, with no throttle, and with the absolute forward speed below a limit. That must hold for a number of consecutive physics steps before the fold target moves to the folded angle. A counter climbs while the condition holds (capped at the delay) and resets to zero as soon as it breaks. Pressing the throttle therefore spreads the wings on the very next step. I considered using the engine target instead of the throttle button, but engineTarg is assigned earlier in doRotations from the same ControlHandler flags. Reading the button directly keeps the rule easy to state.

For the flaps the states are:
- While the wings are folded, the flaps are up.
- On the ground with the throttle held, they go to the takeoff angle.
- In the air with the brake held, they go to the landing angle, whatever the altitude. The brake already drops the airborne engine target to 0.5, so this reads as an approach configuration.
- In the air below a threshold altitude, they stay at the takeoff angle for the first 10 steps off the ground. This matches the 10-step window the camera already uses for the close view. After that they move to the landing angle.
- Above the threshold they retract.

I pick 3 as the default threshold. The low-altitude warning works around 2 and 2.5, so flaps start to show just above where that warning begins.

The angles and thresholds become public fields beside fold_targ and fold_actual, so each plane prefab can tune them. The defaults are a folded angle of 80, takeoff flaps of 15, landing flaps of 30, an 80-step delay (two seconds at the 40 steps per second the timer code assumes), a speed limit of 0.5 and a flap lift of 0.3. Because the targets are now written every step, a hand-set fold_targ or flap_targ no longer lasts. I say so in the comment on the new fields.

Start should also stop inheriting whatever pose the prefab left in these floats. Alongside locking the body, it now sets both fold values and both flap values to zero and clears the idle counter, so every run begins with the wings spread and the flaps up. doRotations only runs once goodToGo is true, so nothing moves before play starts. The first real step then writes a zero pose to the arrays.

Two small accessors turn the pose into fractions. The wing spread is one minus fold_actual over the folded angle, clamped to the unit range. A folded angle of zero or less counts as fully spread. The flap fraction is flap_actual over the landing angle, clamped, and a landing angle of zero or less gives zero. These guards mean a prefab that sets the angles to zero gets exactly today's physics.

For lift, the gravity-effect block computes buoyantForce from the speed fraction and enginePercent, then caps it at 9.8. I multiply it by the wing spread and by one plus flapLift times the flap fraction, before the cap. Applying the factor first keeps the existing ceiling: flaps can help at low speed but can never lift past gravity. The sign behaviour is unchanged because the factor is never negative.

Two examples. At forwardSpeed 6 with enginePercent 0.88, the raw force is 1 × 9.8 × 0.88 × 2.5 = 21.56, which is capped to 9.8 today and still capped to 9.8 with the wings spread. At forwardSpeed 3 with enginePercent 0.3, the raw value is 0.5 × 9.8 × 0.3 × 2.5 = 3.675 today. With the flaps settled at the landing angle it becomes 3.675 × 1.3 = 4.7775. With the wings fully folded it becomes 0, so the plane can taxi but cannot lift off.

For drag, dampenPlane's airborne branch keeps 95% of the velocity each step. I subtract a hundredth times the flap fraction, so full landing flaps keep 94%, the same as the grounded branch. The summary above dampenPlane states the 95% figure and has to be corrected to mention the flap case. The note about 0.95 to the 40th power still holds for a clean configuration. dampenPlane runs at the start of doRotations, so it uses the previous step's flap pose. That is consistent with how the lift uses the previous step's fold pose.

Timing matters for feel. The fold smoothing divides the gap by 15, so after throttling from fully folded, fold_actual falls to 80 × (14/15)^15, about 28.4, after 15 steps. The spread is then about 0.645, so lift returns over roughly a third of a second of ground roll. Folding takes longer: in the first step after the delay expires, fold_actual rises only to about 5.33, and the spread is about 0.933.

The hint uses the edge that the existing copies now provide. When foldingIn becomes true while lastFoldingIn is false, and the hint has not been shown before, the controller toasts "Wings folded - throttle to spread" once per bike. The per-bike flag is an instance field, so each new plane can show it once.

Nothing outside the controller reads the fold or flap fields. The signatures, statics and public members that other scripts use are untouched.

A test should check:
- Folding happens only after the full idle delay, and throttle resets it at once.
- The flap target follows the ground, brake, just-lifted-off, low-altitude and high-altitude cases.
- The lift factor is exactly 1 with the wings spread and the flaps up.
- A fully folded pose gives zero upward force.
- A zero folded angle or zero landing angle reproduces the current behaviour.

@@ -30,6 +30,20 @@
 	public GameObject[] fold_mid;
 	public float fold_targ;
 	public float fold_actual;
+
+	// Wing pose angles in degrees. fold_targ and flap_targ are driven from these every physics
+	// step, so setting the targets by hand no longer has a lasting effect.
+	public float foldedAngle = 80f;
+	public float flapTakeoffAngle = 15f;
+	public float flapLandingAngle = 30f;
+
+	// The wings fold after foldDelaySteps physics steps on the ground below foldSpeedLimit with no
+	// throttle. The flaps are used below flapAltitude.
+	public int   foldDelaySteps = 80;
+	public float foldSpeedLimit = 0.5f;
+	public float flapAltitude = 3f;
+	// Flaps at the full landing angle add this fraction to the lift.
+	public float flapLift = 0.3f;
 
 	public GameObject aileronL;
 	public GameObject aileronR;
@@ -195,6 +209,11 @@
 		isControllable = false;
 		locked = true;
 		
+		// Every run starts with the wings spread and the flaps up.
+		fold_targ = fold_actual = 0f;
+		flap_targ = flap_actual = 0f;
+		groundIdleSteps = 0;
+		
 		CameraFollow2D.self.camPosFixed   = camtargPosFixed.transform;
 		CameraFollow2D.self.camLookTarget = body.transform;
 		CameraFollow2D.self.camPosTarget  = camTargPos.transform; CameraFollow2D.instantUpdate();
@@ -499,8 +518,8 @@
 
 	/// <summary>
 	/// When play is not possible, 90% of the speed is removed each step. Otherwise it keeps 95% in
-	/// the air and 94% after two grounded steps. At 40 steps a second, 0.95^40 is about 0.13 of the
-	/// speed left after one second.
+	/// the air, down to 94% with the flaps fully at the landing angle, and 94% after two grounded
+	/// steps. At 40 steps a second, 0.95^40 is about 0.13 of the speed left after one second.
 	/// </summary>
 	void dampenPlane () {
 		if (!goodToGo) {
@@ -514,7 +533,7 @@
 			body.velocity *= 0.94f;
 		} else {
 			body.angularVelocity = body.angularVelocity * 0.8f;
-			body.velocity *= 0.95f;
+			body.velocity *= 0.95f - 0.01f * getFlapFraction();
 		}
 	}
 	
@@ -805,6 +824,10 @@
 		
 		var percent = speed / maxSpeed;
 		var buoyantForce = percent * 9.8f * enginePercent * 2.5f;
+		
+		// Folded wings give no lift and flaps add some, both from the previous step's wing pose.
+		// The cap below is applied afterwards, so flaps never lift beyond gravity.
+		buoyantForce *= getWingSpread() * (1f + flapLift * getFlapFraction());
 		
 		if (buoyantForce > 9.8f) buoyantForce = 9.8f;
 		
@@ -959,6 +982,8 @@
 		
 		
 		
+		updateWings();
+		
 		fold_actual += (fold_targ - fold_actual)/ 15f;
 		flap_actual += (flap_targ - flap_actual)/ 20f;
 		
@@ -1045,6 +1070,64 @@
 	bool lastFoldingIn;
 	bool lastFoldingOut = true;
 	
+	int groundIdleSteps;
+	bool hasShownFoldHint;
+	
+	/// <summary>
+	/// Sets fold_targ and flap_targ from the flight phase. The wings fold once the plane has sat on
+	/// the ground, below foldSpeedLimit and with no throttle, for foldDelaySteps steps. They spread
+	/// again as soon as any of that stops being true. On the ground the flaps sit at the takeoff
+	/// angle while the throttle is held. In the air the brake sets the landing angle. Otherwise,
+	/// below flapAltitude, the flaps keep the takeoff angle for the first 10 steps after leaving the
+	/// ground and then move to the landing angle. Above flapAltitude they retract.
+	/// </summary>
+	void updateWings () {
+		bool idleOnGround = onGround && !ControlHandler.throttleDown && Mathf.Abs(forwardSpeed) < foldSpeedLimit;
+		if (idleOnGround) {
+			if (groundIdleSteps < foldDelaySteps) groundIdleSteps ++;
+		} else {
+			groundIdleSteps = 0;
+		}
+		
+		foldingIn  = idleOnGround && groundIdleSteps >= foldDelaySteps;
+		foldingOut = !foldingIn;
+		fold_targ  = foldingIn ? foldedAngle : 0f;
+		
+		if (foldingIn) {
+			flap_targ = 0f;
+		} else if (onGround) {
+			flap_targ = ControlHandler.throttleDown ? flapTakeoffAngle : 0f;
+		} else if (ControlHandler.brakeDown) {
+			flap_targ = flapLandingAngle;
+		} else if (altitude < flapAltitude) {
+			flap_targ = timeOffGround < 10 ? flapTakeoffAngle : flapLandingAngle;
+		} else {
+			flap_targ = 0f;
+		}
+		
+		if (foldingIn && !lastFoldingIn && !hasShownFoldHint) {
+			hasShownFoldHint = true;
+			Persistent.Toast("Wings folded - throttle to spread");
+		}
+	}
+	
+	/// <summary>
+	/// 1 with the wings spread and 0 when fully folded. Without a folded angle the wings count as
+	/// spread.
+	/// </summary>
+	public float getWingSpread () {
+		if (foldedAngle <= 0f) return 1f;
+		return 1f - Mathf.Clamp01(fold_actual / foldedAngle);
+	}
+	
+	/// <summary>
+	/// How far the flaps are toward the landing angle, from 0 to 1.
+	/// </summary>
+	public float getFlapFraction () {
+		if (flapLandingAngle <= 0f) return 0f;
+		return Mathf.Clamp01(flap_actual / flapLandingAngle);
+	}
+	
 	float lastFallingSpeed;
 	float fallingSpeed;
 
